A PIVOT or UNPIVOT can be applied to the result of another one, and the tree stores this as nested SqlPivotUnpivotTableReference nodes. The node only exposes one level, so code that needs the underlying table, or all clauses in the order they apply, has to unwrap the nesting itself. Let callers get both directly from the node, with sensible results for error nodes and no change to existing members.

The comment on TableReference already says that the slot can hold another SqlPivotUnpivotTableReference, which is how chained clauses are represented. The field returns only the immediate child, though. For a single clause that child is the real source, but for a chain it is another pivot node. TdPivotReplacer, for instance, tests whether node.TableReference is a SqlTableOrQueryFactor, and that test looks at one level only. A caller that wants the table beneath a chain has to write its own loop, and it has to remember that the outermost node carries the clause applied last.

I want the node to answer both questions, since the nesting is a property of this type. GetInnermostTableReference follows TableReference until it reaches something that is not a further link in the chain. GetPivotUnpivotChain collects the clauses along the same path and returns them in application order, innermost first. Changing what TableReference returns is not an option: rewriters such as TdUnpivotTableReferenceReplacer pass it on and rebuild the node through Copy, so it must keep meaning the direct child. I also prefer loops to recursion here, because each step only moves to the next child and needs no state from the previous call.

Take a table t with a pivot p and then an unpivot u applied to it. Today the outer node gives the inner pivot node from TableReference and u from PivotUnpivot, and nothing on the node gives t or the pair of clauses. With the new methods, GetInnermostTableReference returns t and GetPivotUnpivotChain returns p followed by u. For t with only p, the first returns t, the same object as TableReference, and the second returns an array holding just p.

Error nodes need a deliberate rule, because a pivot node built as an error has no children. If such a node sits inside a chain, walking through it would yield null and lose the place where the parse failed. So both loops stop at a pivot node whose TableReference is null: the first method returns that error node as the source, and the second leaves its missing clause out of the array. If the node being asked is itself childless, the results are null and an empty array, which matches what its own TableReference already says.

ImmutableArray suits the result, since the nodes are immutable and a caller should not be able to alter a returned chain. The walk starts at the outermost clause, so the builder has to be reversed before it is converted. I leave the coverage exclusion attribute off these two methods because they contain real logic. Tests should pin down the single clause case, a chain of at least two clauses with its order, a chain ending in an error node, and a childless node on its own. The comment on TableReference should also point readers to the new method, so that nobody mistakes the direct child for the underlying table.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Slot 0. Since this class itself derives from SqlTableReference, this can be another
-        /// SqlPivotUnpivotTableReference, which allows chained clauses in the tree.
+        /// SqlPivotUnpivotTableReference, which allows chained clauses in the tree. This is always
+        /// the direct child; GetInnermostTableReference looks beneath the whole chain.
         /// </summary>
         public readonly SqlTableReference TableReference;
         
@@ -185,6 +186,39 @@
                 pivotUnpivot ?? PivotUnpivot);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Follows TableReference through chained clauses to the reference that the first clause
+        /// applies to. A nested error node without children ends the walk and is itself returned.
+        /// The result is null only when this node has no children.
+        /// </summary>
+        public SqlTableReference GetInnermostTableReference()
+        {
+            var source = TableReference;
+            while (source is SqlPivotUnpivotTableReference { TableReference: not null } nested)
+            {
+                source = nested.TableReference;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the clauses of the chain in the order they apply: the innermost clause first,
+        /// this node's own clause last. Error nodes without children contribute nothing.
+        /// </summary>
+        public ImmutableArray<SqlPivotUnpivotClause> GetPivotUnpivotChain()
+        {
+            var clauses = ImmutableArray.CreateBuilder<SqlPivotUnpivotClause>();
+            for (var node = this; node?.TableReference is not null; node = node.TableReference as SqlPivotUnpivotTableReference)
+            {
+                clauses.Add(node.PivotUnpivot);
+            }
+
+            // The walk starts at the outermost clause, which is the last one to apply.
+            clauses.Reverse();
+            return clauses.ToImmutable();
         }
 
         /// <summary>
